The MELTANIA tests promise more than they check. The regular-season test says each club meets every other home and away, yet it only counts games, so a repeated fixture or a club booked twice in one day goes unnoticed. The playoff test only ever makes one conference's leader strong, so a final always given to that side would pass, and a club with no place in the standings slips through. Make these tests pin down who meets whom and who hosts, with either conference supplying the stronger finalist, so that a scheduling mistake is caught.

The regular-season test has a comment stating that each of the 16 clubs meets each other home and away, but the assertion under it is a plain COUNT(*) of phase 2 games between two dates, compared with 240. That number is right for 16 times 15 ordered pairs, but it says nothing about the pairs themselves. Suppose the schedule has club 5 receiving club 6 twice and club 6 never receiving club 5: the count is still 240 and the test passes. Counting distinct home and away pairs among clubs 5 to 20 gives 239 for the same schedule, and the test fails as it should.

The same count is blind to a club playing two games on one day. The bounds 1477440000 and 1480032000 show that dates are stored in seconds, and both are exact multiples of 86400, so dividing by 86400 gives a day number. I list every club of every game with that day, group by club and day, and expect no group larger than one. I do not require an exact number of days: the comment says one day after another, but the bounds reach from 26 October to 25 November inclusive, which leaves 31 possible days for 30 games a club, and I have no firm ground for a stricter figure.

The playoff test has two gaps. The first is in its last assertion, which counts the series where the home club's place is greater than the away club's and expects 0. In SQL, if either place is missing the comparison is NULL, the row is not counted, and the result remains 0. So a standings table lacking a club would satisfy the test. Turning the question around, I count the series where the home place is less than or equal to the away place and expect all 15. Given that the total is also still asserted to be 15, this rejects everything the old form rejected, and also the rows with a missing place: one such series gives 14 instead of 15.

The second gap is in the scenario. Club 13 gets level 20 and club 5 gets level 5, always that way round. The final is therefore meant to be club 13, placed first in the East, against a Western club placed worse, so the right host is the Eastern side. The two rows inserted into STA_competition_phase_brackets for phase 4 are not symmetrical, so hosting the final according to the bracket and not the standings is a credible mistake, and the present data cannot tell the two apart. If club 13 at place 1 hosts a club at place 2, the check sees 1 against 2 and is content, whichever rule chose the host.

Running the same career with the levels exchanged settles it. With club 5 strong and club 13 weak, the intended final is club 5 at place 1 against, say, club 14 at place 2. A program that always gives the final to the East has club 14 at home, so the home place 2 exceeds the away place 1 and the test fails. I turn the fact into a theory with the pairs 13, 5 and 5, 13, since the setup and the expectations are otherwise identical and a copied test would only drift.

For the final I want a firmer statement than less than or equal, because two conference leaders both have place 1 and would pass either way. So I assert that the strong club is the host and that its place is strictly better than the visitor's. This does depend on the level 20 club winning its conference and the level 5 club losing in its own, which is what the scenario is built for. Match results probably contain some chance, so both cases should be run repeatedly to make sure the gap in level is wide enough.

The test also never checks who meets whom. The total of 15 does not separate the conference rounds from the final. Eight clubs a conference need seven series to leave one champion, hence 14 series in phase 3, each between clubs of the same conference, and one in phase 4 between clubs of different ones. I also expect all 16 clubs to appear in the phase 3 schedule, limited to ids 5 to 20 in case unneeded games carry some other value there.

These checks repeat the same join and the same pair of lookups for home and away, so I put them into three small private helpers: one for the clubs of a phase's schedule, one counting series by their first game, and one comparing a looked-up value for both sides. Keeping the queries inline would make each assertion long enough to hide the one condition that matters.

Nothing in the program itself changes, and the career setup keeps its phases and bracket rows. The cost is a second simulated career up to the final, which I accept because the host's side cannot be distinguished from a single one. If the new case fails, I would take it as a question about how the final's host is chosen, not as a reason to relax the assertion.

@@ -33,6 +33,24 @@
             return lignes;
         }
 
+        /// <summary>SQL giving each club of each game in the schedule of a phase, with the day of the game (the dates are in seconds)</summary>
+        private static string Clubs(int phase)
+        {
+            return string.Join(" UNION ALL ", new[] { "home", "away" }.Select(cote => "SELECT equipe_" + cote + " AS equipe, date / 86400 AS jour FROM DYN_calendrier WHERE id_phase = " + phase));
+        }
+
+        /// <summary>Number of series, the final among them, whose first game (c in the schedule) meets the further condition</summary>
+        private static long Series(string condition)
+        {
+            return BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_playoff_correspondance p JOIN DYN_calendrier c ON c.match_id = p.id_match WHERE p.match_nb = 1" + condition);
+        }
+
+        /// <summary>SQL comparing a value looked up for the home club of a game (c in the schedule) with that of the away club</summary>
+        private static string Comparaison(string valeur, string signe)
+        {
+            return "(SELECT " + valeur + " = c.equipe_home) " + signe + " (SELECT " + valeur + " = c.equipe_away)";
+        }
+
         /// <summary>SQL giving the players of a club one level in the attributes that decide a match</summary>
         private static string Niveau(int equipe, int note)
         {
@@ -54,21 +72,28 @@
             // The shipped schedule, read at the career's start: each of the 16 clubs meets each other home and away, one
             // day after another from 26 October; its first day is played
             Assert.Equal(240L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_calendrier WHERE id_phase = 2 AND date BETWEEN 1477440000 AND 1480032000"));
+            // No pair of clubs twice at the same one's, and no club twice the same day
+            Assert.Equal(240L, BaseDeTest.Nombre("SELECT COUNT(*) FROM (SELECT DISTINCT equipe_home, equipe_away FROM DYN_calendrier WHERE id_phase = 2"
+                + " AND equipe_home BETWEEN 5 AND 20 AND equipe_away BETWEEN 5 AND 20 AND equipe_home <> equipe_away)"));
+            Assert.Equal(0L, BaseDeTest.Nombre("SELECT COUNT(*) FROM (SELECT equipe FROM (" + Clubs(2) + ") GROUP BY equipe, jour HAVING COUNT(*) > 1)"));
             Date_SVC.MiseAJourDeLaDate(new DateTime(2016, 10, 26));
             Program.JouerUnJour();
             Assert.Equal(8L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_resultat JOIN DYN_calendrier ON match_id = id_match WHERE id_phase = 2"));
         }
 
-        [Fact]
-        public void LeMieuxClasseDeLaSaisonRecoitLePremierMatchDeChaqueSerieEtDeLaFinale()
+        [Theory]
+        [InlineData(13, 5)]
+        [InlineData(5, 13)]
+        public void LeMieuxClasseDeLaSaisonRecoitLePremierMatchDeChaqueSerieEtDeLaFinale(int forte, int faible)
         {
-            // The conference playoffs (phase 3) and the final (phase 4) of the conference champions; club 13, first of the East,
-            // gets players of the best level and club 5 (the user's), first of the West, of the lowest
+            // The conference playoffs (phase 3) and the final (phase 4) of the conference champions; of club 13, first of the East,
+            // and club 5 (the user's), first of the West, one gets players of the best level and the other of the lowest, each in
+            // turn: the better placed finalist comes from the East, then from the West
             DraftTests.NouvelleCarriere(Ligue44("PhaseSaisonReguliereMELTANIA")
                 + "INSERT INTO STA_competition_phases VALUES (3, 44, 1, '', '', 1, 0, 2, 2, 2, 1, 7, 0, 16, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 1, 0, 0, 7, 0, 'PhasePlayoffsMELTANIA'),"
                 + " (4, 44, 2, '', '', 1, 0, 2, 2, 2, 1, 7, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 1, 0, 0, 7, 0, 'PhaseFinaleMELTANIA');"
                 + "INSERT INTO STA_competition_phase_brackets VALUES (4, 0, 0, 1, 80, 1, 0, 0, 1, 0, 0, 0, 1, 1, 0, 0), (4, 0, 0, 2, 80, 1, 0, 0, 1, 0, 0, 0, 0, 2, 0, 0);"
-                + Niveau(13, 20) + Niveau(5, 5));
+                + Niveau(forte, 20) + Niveau(faible, 5));
 
             // From the eve of the regular season's end, its games left unplayed (its places those of its start, clubs 13 and 5 first
             // of their conferences), to the final's first game
@@ -77,10 +102,19 @@
                 Program.JouerUnJour();
 
             // Each series of the three rounds and the final has its first game at the club placed better in the regular season
-            string series = "FROM DYN_playoff_correspondance p JOIN DYN_calendrier c ON c.match_id = p.id_match WHERE p.match_nb = 1";
-            string place = "(SELECT position_conference FROM DYN_classement_conference WHERE id_phase = 2 AND id_equipe = c.equipe_{0})";
-            Assert.Equal(15L, BaseDeTest.Nombre("SELECT COUNT(*) " + series));
-            Assert.Equal(0L, BaseDeTest.Nombre("SELECT COUNT(*) " + series + " AND " + string.Format(place, "home") + " > " + string.Format(place, "away")));
+            // (a club without a place fails the comparison)
+            string place = "position_conference FROM DYN_classement_conference WHERE id_phase = 2 AND id_equipe";
+            Assert.Equal(15L, Series(""));
+            Assert.Equal(15L, Series(" AND " + Comparaison(place, "<=")));
+
+            // The 16 clubs play the three rounds inside their conference, and the final is between the two conferences
+            string conference = "conference FROM DYN_equipe WHERE id_equipe";
+            Assert.Equal(16L, BaseDeTest.Nombre("SELECT COUNT(DISTINCT equipe) FROM (" + Clubs(3) + ") WHERE equipe BETWEEN 5 AND 20"));
+            Assert.Equal(14L, Series(" AND c.id_phase = 3 AND " + Comparaison(conference, "=")));
+            Assert.Equal(1L, Series(" AND c.id_phase = 4 AND " + Comparaison(conference, "<>")));
+
+            // The final starts at the club of the best level, whichever its conference, against a club placed worse
+            Assert.Equal(1L, Series(" AND c.id_phase = 4 AND c.equipe_home = " + forte + " AND " + Comparaison(place, "<")));
         }
     }
 }
